A styled piece carries both a state and a label style, but the two have nothing to do with each other. When a piece moves to another state, its look stays as it was, and the caller must change the label style separately and remember the old one to put it back later. It should be possible to say once which label style a piece wears in a given state, and to withdraw that again, with the style and scheme then following the state. Pieces that never use this must behave exactly as they do today, and changing the general label style must not wipe out the per-state choices.

Today Style is a plain stored value with a private setter, filled from the constructor and overwritten only by UpdateLabelStyle. UpdateState assigns State and does nothing more. Scheme is looked up from Style on each access, so it always agrees with the style, but neither has any link to the state. The class therefore holds the fact that should decide the look and the look itself, and leaves every caller to keep them in step.

The cost shows in a small example. Take a piece with string states, built with label style A and state "idle". After UpdateState("selected"), Style is still A. To show style B, the caller also calls UpdateLabelStyle(B), and that overwrites A, so going back to "idle" needs the caller to have saved A somewhere. If the general style is changed to C while the piece is selected, the saved A is also out of date, and the piece returns to the wrong look.

I want to split the stored style in two: a base style, which the constructor and UpdateLabelStyle set, and a small collection of styles kept for particular states. Style becomes computed: it gives the entry for the current State if there is one, else the base style. In the example, keeping B for "selected" makes Style give B after UpdateState("selected"). Calling UpdateLabelStyle(C) then leaves it at B, and UpdateState("idle") gives C. Nobody has to save or restore anything, and Scheme needs no work, since it already reads Style each time.

The other way would be to have UpdateState push the matching style into Style. That is worse, because it would still overwrite the base style, and it would miss a style registered for the state the piece is already in. Resolving at read time covers both cases, as well as a state given to the constructor before any style is registered. It also fits how Scheme is already written.

For storage, a dictionary keyed by TState looks natural, but TState has no constraint, and State is nullable and defaults to default. A null key would throw, although "no state" is a perfectly sensible state to give a style to. I use a list of pairs searched with the default equality comparer, which accepts null on either side. A piece probably has a handful of states at most, so a linear search is fine. For a value type such as int, the default state is 0, so a style kept for 0 applies to a piece built without a state; that follows from how State already works.

Registering a second style for the same state replaces the first, so there is never more than one entry per state and the order of registration does not matter. Removal reports whether there was anything to remove, and when it concerns the current state the piece falls back to the base style at once. UpdateState keeps its cast, so an object of the wrong type still throws before State is assigned, and the style stays put with it.

Compatibility is simple. Style stays publicly readable with the same type, and its setter was private, so no outside code assigned it. With nothing registered, the search finds no entry and Style gives the base style, which is exactly what the constructor or the last UpdateLabelStyle supplied. StyledImage and StyledText pass their style and state to the same constructor and need no change. The new methods sit on the generic base class and not on its interfaces, so code that holds a piece only through an interface will need the concrete type to register styles. The header comment says UpdateLabelStyle changes the scheme at once, which no longer holds when a state style applies, so it has to be reworded. It should also say that copying the property bag does not carry state styles.

Tests should pin down the sequence above, including the return to C and not A. They should also cover a style registered for the state already current, a null state with its own style, replacement of an entry, and removal with both return values. One more should check that a piece without state styles keeps its style across UpdateState and takes a new one from UpdateLabelStyle.

@@ -1,7 +1,9 @@
 /*
  * Base for styled pieces. It holds the label style, a state of type TState, an optional tap action
  * and a bag of extra styled properties keyed by StyledProperty. The scheme is looked up from the
- * current Style on each access, so UpdateLabelStyle changes it at once. GetStyledProperties and
+ * current Style on each access. Style is the one kept for the current state by SetStateStyle, or
+ * else the base style that UpdateLabelStyle sets, so a change of state or style shows at once.
+ * State styles belong to the piece and are not part of the property bag. GetStyledProperties and
  * SetStyledProperties copy that bag between pieces, as FormattedText.CopyStyledProperties does.
  */
 using System;
@@ -23,9 +25,26 @@
     private readonly IDictionary<StyledProperty, object?> _styledProperties =
         new Dictionary<StyledProperty, object?>();
 
+    // A list and not a dictionary, because null is a valid state and cannot be a dictionary key.
+    private readonly List<(TState? State, LabelStyle Style)> _stateStyles =
+        new List<(TState? State, LabelStyle Style)>();
+
+    private LabelStyle _baseStyle = style;
+
     public Action? OnTextTapped { get; private set; } = textTapped;
 
-    public LabelStyle Style { get; private set; } = style;
+    /// <summary>
+    /// The style kept for the current State, or the base style when none is kept for it.
+    /// </summary>
+    public LabelStyle Style
+    {
+        get
+        {
+            var index = FindStateStyle(State);
+            return index < 0 ? _baseStyle : _stateStyles[index].Style;
+        }
+    }
+
     public LabelScheme Scheme => Schemes.Schemes.Label[Style];
 
     public TState? State { get; private set; } = state;
@@ -60,7 +79,37 @@
     /// </summary>
     public void UpdateState(object? state) => State = (TState?) state;
 
-    public void UpdateLabelStyle(LabelStyle labelStyle) => Style = labelStyle;
+    /// <summary>
+    /// Sets the base style. A style kept for the current state still takes precedence over it.
+    /// </summary>
+    public void UpdateLabelStyle(LabelStyle labelStyle) => _baseStyle = labelStyle;
+
+    /// <summary>
+    /// Keeps a style for the given state, replacing any style already kept for it.
+    /// </summary>
+    public void SetStateStyle(TState? state, LabelStyle labelStyle)
+    {
+        RemoveStateStyle(state);
+        _stateStyles.Add((state, labelStyle));
+    }
+
+    /// <summary>
+    /// Returns false when no style was kept for the given state.
+    /// </summary>
+    public bool RemoveStateStyle(TState? state)
+    {
+        var index = FindStateStyle(state);
+        if (index < 0)
+        {
+            return false;
+        }
+
+        _stateStyles.RemoveAt(index);
+        return true;
+    }
+
+    private int FindStateStyle(TState? state) => _stateStyles
+        .FindIndex(entry => EqualityComparer<TState?>.Default.Equals(entry.State, state));
     
     public abstract bool IsContentVisible { get; }
     public abstract string Content { get; }
